DeleteSelectedRanges spells out the same work twice for each pair of cases. Gathering the selected indexes and removing them from the highest down is written once for rows and again for columns, and grouping cell blocks is written once for an upward shift and again for every other shift. The copies differ only in which coordinate they read, so a fix to one can easily miss the other. We want each rule stated once, with the same rows, columns and cells deleted in the same order as today. Nothing should change for users or callers.

DeleteSelectedRanges has three outcomes: delete whole rows, delete whole columns, or delete cell blocks with a shift. The row and column branches are mirror images. Each walks the areas of the selection, puts every covered index into a SortedList, then counts down through the keys and deletes one entire row or column per key. The only differences are Row and RowCount against Column and ColumnCount, which position in Cells receives the index, and EntireRow against EntireColumn.

The cell-block part has the same trouble in another shape. When shiftDirection is Up it groups areas by Column and keys them by Row; otherwise it groups by Row and keys by Column. The two foreach loops are identical apart from those swapped properties, down to the ContainsKey check and the creation of the inner list. A reader has to compare them line by line to be sure that the swap is the only difference.

This matters because the ordering and the de-duplication are the delicate parts of the method. If somebody adjusts how overlapping areas are handled for rows and forgets columns, the two commands drift apart without any compile error. The shared variables add to the awkwardness: sortedList and i are declared at the top and reused by branches that have nothing to do with each other, and the cell-block path creates a sortedList it never fills.

For rows and columns, I want one private method that returns the covered indexes, highest first, with a bool choosing the axis. It keeps the SortedList, since assigning through the indexer is what makes an overlapping index count once and keeps the keys in ascending order. The keys are then copied into a List<int> and reversed. Each branch becomes a foreach over that result with its own Delete call, so what is particular to rows or to columns stays visible in the branch.

I considered going further and folding the deletion into the shared method as well. That would need a second choice on the axis inside the loop, between Cells[index, 0].EntireRow and Cells[0, index].EntireColumn, and the two branches would then be bare calls carrying a flag. Leaving the Delete in the branches reads better, and the existing comments about working downwards and from right to left still sit right above the loops they explain.

A SortedSet<int> would describe the intent more directly, because the stored area is never read back in those two branches. I stay with SortedList since the method already relies on it and it asks nothing new of the target framework. I also return a finished list and not an iterator, which makes it plain that the selection is read in full before the first row or column goes. That is how the present lines behave too: all keys are gathered before any Delete.

Take rows as an example, with one area covering rows 2 to 3 and another covering rows 3 to 5. Today the list ends up with keys 2, 3, 4 and 5, row 3 being written twice under the same key, and the loop deletes 5, 4, 3, 2. With the shared method the first area contributes first = 2 and count = 2, the second first = 3 and count = 3, the keys are again 2, 3, 4, 5, and the reversed list gives 5, 4, 3, 2. The same numbers as column positions give the same order through the column branch.

For cell blocks, one loop is enough if the two keys are worked out first. With shiftUp true, groupKey is the Column and orderKey is the Row; with it false they swap. The test stays exactly shiftDirection == DeleteShiftDirection.Up, so any value other than Up still takes the row grouping, as the present else does. The comment above the loop, including its remark that two areas sharing a start cell keep only the last one enumerated, remains true, because the assignment still overwrites.

Two areas that start in column 1 at rows 4 and 9 show both directions. Shifting up, the present code builds one group under 1 with keys 4 and 9, and the final loop deletes the area at row 9 before the one at row 4. The single loop computes groupKey 1 and orderKeys 4 and 9, so the result is identical. Shifting left, both versions produce group 4 and group 9, each holding key 1, and the groups are visited in ascending order.

There are few edge cases. One small difference is that RowCount or ColumnCount is read once per area and not on every pass of the inner loop; nothing is deleted while indexes are being gathered, so the value should not move in between. An area with a count of zero would add nothing in either form. The descending loop inside each group only needs its own int i, since the method-wide counter disappears.

No signature changes. DeleteSelectedRanges keeps its three parameters and stays private, and the new method is private as well. The menu handlers call DeleteRows and DeleteColumns and the Excel-style editing code calls DeleteCells, and none of them has to change. Those entry points probably all reach this method through the same path, so one slip here would affect every delete command, which is why I keep the order strict.

If tests are written, they should pin the order and not just the final sheet: overlapping row areas delete each row once, a separated pair of column areas removes the rightmost first, and two cell blocks in one column shift up correctly from the bottom. A left shift with two blocks in the same row is the natural fourth case, because it exercises the swapped keys. Numbered cell contents make any wrong deletion show up in what remains.

@@ -235,42 +235,24 @@
         /// </summary>
         private void DeleteSelectedRanges(bool deleteRows, bool deleteColumns, DeleteShiftDirection shiftDirection)
         {
-            SortedList<int, IRange> sortedList = new SortedList<int, IRange>();
-            int i;
-            // Row indexes from every area go into one sorted list, so a row covered by overlapping
-            // areas is deleted only once.
             if (deleteRows)
             {
-                foreach (IRange iRange2 in this.wview.RangeSelection.Areas)
-                {
-                    for (i = 0; i < iRange2.RowCount; i++)
-                    {
-                        sortedList[iRange2.Row + i] = iRange2;
-                    }
-                }
                 // Deleting from the highest index down keeps the lower, still-pending indexes
                 // valid. For areas on rows 2–3 and 7, the keys are 2, 3, 7 and the rows are
                 // removed as 7, then 3, then 2. In ascending order, deleting row 2 would move the
                 // old row 3 to index 2.
-                for (i = sortedList.Keys.Count - 1; i >= 0; i--)
-                {
-                    this.wview.ActiveWorksheet.Cells[sortedList.Keys[i], 0].EntireRow.Delete();
+                foreach (int row in GetSelectedIndexesDescending(true))
+                {
+                    this.wview.ActiveWorksheet.Cells[row, 0].EntireRow.Delete();
                 }
                 return;
             }
             if (deleteColumns)
             {
-                foreach (IRange iRange2 in this.wview.RangeSelection.Areas)
-                {
-                    for (i = 0; i < iRange2.ColumnCount; i++)
-                    {
-                        sortedList[iRange2.Column + i] = iRange2;
-                    }
-                }
                 // Columns are removed the same way, from right to left, for the same reason.
-                for (i = sortedList.Keys.Count - 1; i >= 0; i--)
-                {
-                    this.wview.ActiveWorksheet.Cells[0, sortedList.Keys[i]].EntireColumn.Delete();
+                foreach (int column in GetSelectedIndexesDescending(false))
+                {
+                    this.wview.ActiveWorksheet.Cells[0, column].EntireColumn.Delete();
                 }
                 return;
             }
@@ -279,38 +261,49 @@
             // with the same start cell keep only the last one enumerated.
             SortedList<int, SortedList<int, IRange>> sortedList2 = new SortedList<int, SortedList<int, IRange>>();
 
-            if (shiftDirection == DeleteShiftDirection.Up)
-            {
-                foreach (IRange iRange2 in this.wview.RangeSelection.Areas)
-                {
-                    if (!sortedList2.ContainsKey(iRange2.Column))
-                    {
-                        sortedList2[iRange2.Column] = new SortedList<int, IRange>();
-                    }
-                    sortedList2[iRange2.Column][iRange2.Row] = iRange2;
-                }
-            }
-            else
-            {
-                foreach (IRange iRange2 in this.wview.RangeSelection.Areas)
-                {
-                    if (!sortedList2.ContainsKey(iRange2.Row))
-                    {
-                        sortedList2[iRange2.Row] = new SortedList<int, IRange>();
-                    }
-                    sortedList2[iRange2.Row][iRange2.Column] = iRange2;
-                }
+            bool shiftUp = shiftDirection == DeleteShiftDirection.Up;
+            foreach (IRange iRange2 in this.wview.RangeSelection.Areas)
+            {
+                int groupKey = shiftUp ? iRange2.Column : iRange2.Row;
+                int orderKey = shiftUp ? iRange2.Row : iRange2.Column;
+                if (!sortedList2.ContainsKey(groupKey))
+                {
+                    sortedList2[groupKey] = new SortedList<int, IRange>();
+                }
+                sortedList2[groupKey][orderKey] = iRange2;
             }
             // In each group, the area with the highest key is deleted first, so its shift cannot
             // move an area still waiting in that group. For example, up-shift areas starting in
             // column 1 at rows 4 and 9 are deleted as row 9, then row 4.
             foreach (SortedList<int, IRange> sortedList3 in sortedList2.Values)
             {
-                for (i = sortedList3.Keys.Count - 1; i >= 0; i--)
+                for (int i = sortedList3.Keys.Count - 1; i >= 0; i--)
                 {
                     sortedList3[sortedList3.Keys[i]].Delete(shiftDirection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the row indexes, or the column indexes when rows is false, that the selected
+        /// areas cover, highest first. All areas share one sorted list, so an index covered by
+        /// overlapping areas is listed only once.
+        /// </summary>
+        private List<int> GetSelectedIndexesDescending(bool rows)
+        {
+            SortedList<int, IRange> sortedList = new SortedList<int, IRange>();
+            foreach (IRange iRange2 in this.wview.RangeSelection.Areas)
+            {
+                int first = rows ? iRange2.Row : iRange2.Column;
+                int count = rows ? iRange2.RowCount : iRange2.ColumnCount;
+                for (int i = 0; i < count; i++)
+                {
+                    sortedList[first + i] = iRange2;
+                }
+            }
+            List<int> indexes = new List<int>(sortedList.Keys);
+            indexes.Reverse();
+            return indexes;
         }
 
         /// <summary>
